While the raid boss ranking is open, every visibility check, ten times a second, goes through the whole list. It looks up the list parent and sets the on/off state of nearly every row, even when nobody has scrolled. The speech bubble is also looked up again for every position its bounce writes. This cost grows with the length of the ranking and is paid while the screen sits idle. We want an idle screen to do next to no work, and scrolling to cost only the rows that appear or disappear. Which rows are shown, and when, must stay the same.

The expensive part of this screen is the periodic visibility check in ListPositionActive. Once its wait runs out, it sets the wait back to 0.1 and loops over listCount - 1 rows. Each pass calls FindTransform on "Scroll/Rank/ListParent", takes a child by index, reads its position, reads the scroll position once or twice, and calls SetActive with true or false. None of this depends on whether anything has moved since the last check.

The lookup inside the loop is the most obvious waste, since the parent is the same for every u. Hoisting it out would help, but it would still leave one child fetch, one position read and one SetActive per row. SetActive with an unchanged value is probably cheap on the engine side, but it is still a call into native code for each row. The amount of work should follow the rows that change state, not the length of the ranking.

The layout makes that possible. SetImage places row number listIndex at baseY - ( listIndex - 1 ) * height, with height fixed at 51, so the rows are evenly spaced. The rows that satisfy the check therefore always form one contiguous run of indices, and its two ends follow from the base y and the scroll y by arithmetic. I do not need to read any row's position to know whether it belongs in that run.

So I keep the base y from SetImage in a field, make the spacing and the 800 limit constants, and work out the first and last visible index directly. I also remember which window was applied last. If the new window equals it, the check returns. If it differs, rows in the old window but outside the new one go off, and rows in the new window but outside the old one go on.

The bounds need care because both comparisons are strict: a row is on only when its y plus the scroll y is below 800 and above -800. With topRowY as the sum for the first row, the first index must be strictly greater than ( topRowY - 800 ) / 51, which is the floor plus one. The last must be strictly less than ( topRowY + 800 ) / 51, which is the ceiling minus one. If topRowY is exactly 800, the first row is hidden today, and the formula gives a first index of 1. If topRowY is -35, the row at index 15 sits exactly on -800 and is hidden today, and the formula gives a last index of 14.

A worked case shows the difference. Take 100 entries, a base y of 0 and a scroll y of 0. The present loop does 99 lookups and 99 SetActive calls on every check, leaving indices 0 to 15 on, because 15 * 51 is 765 and 16 * 51 is 816. With the window, the first check after the list is filled switches off indices 16 to 98, which is 83 calls, and each later check at that scroll position does the arithmetic and returns.

If the player then scrolls to a y of 1020, the present loop again makes 99 calls and ends with indices 5 to 35 on, since index 4 sums to 816 and index 36 to -816. The window moves from 0 to 15 to 5 to 35, so five rows go off and twenty come on. The same rows end up on, with 25 calls instead of 99, and a slower drag changes only a few rows per check.

One quirk of the present loop has to survive. It stops before listCount - 1, so the last row is never touched and stays on once SetImage has switched it on. I could treat that as an off-by-one and manage the last row too, but that would change which rows are shown, and this work is only about cost. The window is therefore clamped to the rows before the last one, and a comment says so.

Remembering a window brings a new obligation: the record has to match the real state of the rows. SetImage switches every listed row on, so once the list is filled the recorded window must span all managed rows, from 0 to the row count minus 2. The next check then trims it, just as the present code hides the far rows at the next check. I prefer this to applying the window inside SetImage, because today every row is briefly active right after filling, and other parts of the scroll setup may rely on that.

The small counts work out without special cases. Before any data arrives the row list is empty and the recorded window is 0 to -1, so neither switching loop runs. With an empty ranking the recorded last index becomes -2, and with a single entry -1, and again nothing is switched. If the whole list is scrolled out of range, the computed first index ends up above the last, which makes the new window empty and turns every managed row in the old window off.

I also keep direct references to the rows in a list instead of going through GetChild. SetImage already holds each target Transform as it positions it, so adding it there costs nothing extra, and the index in the list is the row index by construction. That also removes the dependence on child order. The list is cleared before each fill and the window is emptied at the same moment, so a failure halfway through filling cannot leave the window pointing at rows that are no longer in the list.

The speech bubble is the other recurring lookup. Both bounce steps pass a setter that calls FindTransform on "Scroll/SelfRank/Ranking_Fukidashi" for each value the animator hands it, and the sequence restarts itself for as long as the layout loops. The bubble is a fixed object, so I resolve it once in Initialize next to the scroll transform and let both setters write to the stored reference. The bounce heights, durations and the x of 445 are untouched.

There is one assumption I want to check. The present loop rewrites every managed row's state on each check, so it would undo any outside code that switched a single row. With the window, such interference would last until that row leaves and re-enters the range or the list is filled again. Probably nothing else switches individual rows, but it deserves a search. Outside this class, the scene table refers to the layout by type and the tutorial manager reads its initialized flag, and neither depends on how rows are switched.

A test should compare the set of active rows against the plain strict comparison for a range of scroll positions, including sums of exactly 800 and -800, and confirm that the last row is always on. It should cover zero, one and two entries, a jump between windows that do not overlap, and a second fill with a shorter list while scrolled far down. One more check should confirm that repeated calls at an unchanged scroll position switch nothing. The quotient could in principle round differently from the direct comparison when a row is a hair's breadth from the limit, but exact multiples of 51 divide exactly, so the integer edge cases are safe.

@@ -29,11 +29,28 @@
 
 	private Transform scrollTF;				// スクロールオブジェのトランスフォーム
 	/// <summary>
-	/// Row count from the last SetImage. ListPositionActive uses it to bound its walk over
-	/// ListParent's children.
-	/// </summary>
-	private int listCount;					// リストの数
-	private Transform listPositionTarget;	// リストの座標に合わせた処理をするオブジェクト
+	/// Vertical distance between two neighbouring rows. SetImage places the rows with it and
+	/// ListPositionActive derives the visible rows from it, so both must use the same value.
+	/// </summary>
+	private const float ListRowHeight = 51.0f;
+	/// <summary>
+	/// A row is on while its y plus the scroll y lies strictly between minus this and plus this.
+	/// </summary>
+	private const float ListVisibleRange = 800.0f;
+
+	/// <summary>
+	/// Rows filled by the last SetImage, in ranking order. Index 0 is List_1.
+	/// </summary>
+	private List<Transform> listRows = new List<Transform>();
+	private float listBaseY;				// リストの基準座標Y
+	/// <summary>
+	/// First and last index of the rows that ListPositionActive currently keeps on. The window is
+	/// empty when the last index is below the first.
+	/// </summary>
+	private int activeRowFirst = 0;
+	private int activeRowLast = -1;
+
+	private Transform fukidashiTF;			// 吹き出しのトランスフォーム
 
 	/// <summary>
 	/// 初期化
@@ -43,6 +60,8 @@
 
 		// Cached once. ListPositionActive reads its localPosition on every check.
 		scrollTF = FindTransform( "Scroll" );
+		// Cached once. The bounce animation writes its localPosition on every animated frame.
+		fukidashiTF = FindTransform( "Scroll/SelfRank/Ranking_Fukidashi" );
 
         // 戻るボタン
 		L2.ClickEvent.SetOnClickEvent( Find( "Scroll/Header/Ranking_Header_ButtonBack" ),
@@ -205,8 +224,11 @@
 		// reused or cloned from the hidden ListBase, and rows beyond the new count stay hidden.
 		L2.Control.SetChildrenActive( ListParent.gameObject, false );
 
-		float baseY = ListBase.transform.localPosition.y;		// リストの基準座標Y 
-		float height = 51;	// High
+		listBaseY = ListBase.transform.localPosition.y;		// リストの基準座標Y
+		// The window is emptied together with the rows, so it never points past the list.
+		listRows.Clear();
+		activeRowFirst = 0;
+		activeRowLast = -1;
 		
 		int listIndex = 0;
 		foreach( KeyValuePair<int, RaidBoss.RankingDataBase> data in RaidBoss.rankingList ) {
@@ -230,7 +252,8 @@
 			}
 
 			// 座標設定
-			float y = baseY - ( listIndex - 1 ) * height;
+			listRows.Add( target );
+			float y = listBaseY - ( listIndex - 1 ) * ListRowHeight;
 			target.localPosition = new Vector3( 0, y, 0 );
 			target.gameObject.SetActive( true );
 			
@@ -238,9 +261,9 @@
 			SetListImage( target, data.Value );
 		}
 
-		// Kept for ListPositionActive, which walks ListParent's children by index using this
-		// count.
-		listCount = listIndex;
+		// Every row was just switched on, so the window covers all rows that ListPositionActive
+		// manages, which is every row but the last. The next check hides those out of range.
+		activeRowLast = listRows.Count - 2;
 	}
 
 	/// <summary>
@@ -288,7 +311,7 @@
 		             L2.Animator.Animation.QuinticJump,
 		             null,
 		             null,
-		             ( float r ) => { FindTransform("Scroll/SelfRank/Ranking_Fukidashi").localPosition = new Vector3( 445, r, 0 ); },
+		             ( float r ) => { fukidashiTF.localPosition = new Vector3( 445, r, 0 ); },
 		             null);
 
 		
@@ -299,7 +322,7 @@
 		             L2.Animator.Animation.QuinticJump,
 		             null,
 		             null,
-		             ( float r ) => { FindTransform("Scroll/SelfRank/Ranking_Fukidashi").localPosition = new Vector3( 445, r, 0 ); },
+		             ( float r ) => { fukidashiTF.localPosition = new Vector3( 445, r, 0 ); },
 		             null);
 
 		// The last step has no setter. Its end callback restarts the whole sequence, so the bubble
@@ -324,23 +347,44 @@
 		if( listPositionActiveCheckWait > 0 ){ return; }
 		listPositionActiveCheckWait = 0.1f;
 		
-		// Children are read by index, so their order must match the rows. For example, a row at y
-		// -900 with scroll y 200 sums to -700 and stays active, while scroll y 0 gives -900 and
-		// hides it.
-		for( int u = 0 ; u < listCount - 1 ; u++ ) {
-			listPositionTarget = FindTransform( "Scroll/Rank/ListParent" ).GetChild( u );
-			Vector3 listPosition = listPositionTarget.localPosition;
-
-			// 設定しているリスト座標のy値がスクロール座標を下回っていたら
-			if( listPosition.y + scrollTF.localPosition.y < 800 ) {
-				// さらに設定しているリスト座標のy値がスクロール座標を上回っていたら
-				if( listPosition.y + scrollTF.localPosition.y > -800 ) {
-					listPositionTarget.gameObject.SetActive( true );
-					continue;
-				}
-			}
-
-			listPositionTarget.gameObject.SetActive( false );
+		// The last row is not managed here and stays on once SetImage has shown it.
+		int managedCount = listRows.Count - 1;
+
+		// Row u sits at listBaseY - u * ListRowHeight, so the rows in range are one run of indices.
+		// Both limits are strict: the first index lies above the lower quotient and the last index
+		// below the upper one. For example, listBaseY 0 with scroll y 0 gives rows 0 to 15, and
+		// scroll y 1020 gives rows 5 to 35.
+		float topRowY = listBaseY + scrollTF.localPosition.y;
+		int first = Mathf.FloorToInt( ( topRowY - ListVisibleRange ) / ListRowHeight ) + 1;
+		int last = Mathf.CeilToInt( ( topRowY + ListVisibleRange ) / ListRowHeight ) - 1;
+		first = Mathf.Max( first, 0 );
+		last = Mathf.Min( last, managedCount - 1 );
+
+		// 表示範囲が変わっていなければ何もしない
+		if( first == activeRowFirst && last == activeRowLast ){ return; }
+
+		// 範囲から出た行をオフ、範囲に入った行をオン
+		SwitchRowsOutside( activeRowFirst, activeRowLast, first, last, false );
+		SwitchRowsOutside( first, last, activeRowFirst, activeRowLast, true );
+
+		activeRowFirst = first;
+		activeRowLast = last;
+	}
+
+	/// <summary>
+	/// 範囲内の行のうち、もう一方の範囲に含まれない行だけをオンオフする関数
+	/// <param name="start">対象範囲の最初の行</param>
+	/// <param name="end">対象範囲の最後の行</param>
+	/// <param name="skipFirst">変更しない範囲の最初の行</param>
+	/// <param name="skipLast">変更しない範囲の最後の行</param>
+	/// <param name="active">設定する状態</param>
+	/// </summary>
+	private void SwitchRowsOutside( int start, int end, int skipFirst, int skipLast, bool active )
+	{
+		for( int u = start ; u <= end ; u++ ) {
+			// Rows in both windows already have the right state.
+			if( u >= skipFirst && u <= skipLast ){ continue; }
+			listRows[ u ].gameObject.SetActive( active );
 		}
 	}
 }
